When Facebook sign-in goes wrong, nothing is reported. A failed login can still lead to a profile request, and a profile without an id signs the player in with an empty Facebook id. Failures at login and in the profile reply should be reported in the Unity log. A login error should end the attempt, and a profile lacking data or an id should leave the player's stored details untouched.

AuthCallBack tests result.Error, but both branches of that test are empty, so the outcome has no effect. What decides the next step is FB.IsLoggedIn alone. If a login attempt returns an error while an earlier session is still active, the profile request goes out as though the attempt had succeeded. If nobody is logged in, the method simply ends and leaves no trace. The login popup passes this method straight to FB.LogInWithReadPermissions, so its signature has to stay as it is.

GetDataCallback has the same gap: its error branch is empty too. It has a second problem, because ID starts as an empty string and is copied to PlayerLocalData.Fb_id whether or not the reply contained one. Take a reply holding a name of "Ann" and an email but no id. Today Fb_id becomes "", the name and email are overwritten, and, as the method's own summary says, the player then signs in with Facebook. With the new check ID is still "", so an error is logged and the method returns before PlayerLocalData is touched. A reply with id "123" and no email still passes, with Email left as "", because only the id identifies the account.

For login, I return as soon as there is an error. Logging it and carrying on would keep the contradiction of reporting a failed login and then fetching a profile anyway. This is a deliberate change for someone whose earlier session is still active: with Error set to "timeout" and FB.IsLoggedIn true, the present code calls FB.API, while the new code logs "Facebook login failed: timeout" and stops. An attempt with no error and no logged-in user gets a warning instead of an error, since closing the dialog is probably the usual way to arrive there and is no fault. A successful login sends the same query with the same callback as before.

In the profile step I keep the if/else shape and add a branch for a null ResultDictionary. The success branch presumably reads that dictionary without checking it, so a null one would probably end in an exception that says little about its cause. The id check has to sit just before the first assignment to PlayerLocalData, because only then is the reply fully read, and returning there prevents a half-updated player. The summary currently promises that the values always become the player's, which stops being true, so it needs the exceptions spelled out.

Tests should pin down that a login error sends no profile request even with FB.IsLoggedIn true, and that a clean login still sends one. For the profile, an error, a null dictionary and a missing id should each log one error and leave PlayerLocalData as it was, while a reply with an id but no email should still be stored. I leave the popup alone: showing the player a message would be a separate decision about the interface.

@@ -57,13 +57,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the profile after a login. An error, or ending up without a logged-in user, is
+		/// logged and ends the attempt.
+		/// </summary>
 		public void AuthCallBack(IResult result) {
 			if (result.Error != null) {
-			}else {
+				Debug.LogError("Facebook login failed: " + result.Error);
+				return;
 			}
-			if (FB.IsLoggedIn) {
-				FB.API("me?fields=id,name,email,picture", HttpMethod.GET, APICallBack);
+			if (!FB.IsLoggedIn) {
+				// Closing the login dialog can lead here, so this is only a warning.
+				Debug.LogWarning("Facebook login ended without a logged-in user.");
+				return;
 			}
+			FB.API("me?fields=id,name,email,picture", HttpMethod.GET, APICallBack);
 		}
 
 
@@ -75,7 +83,8 @@
 		/// <summary>
 		/// Reads name, email, id and picture, and any key not found stays "". The picture values
 		/// may be strings or nested dictionaries holding "url", and the last one seen wins. They
-		/// become the player's, who then signs in with Facebook.
+		/// become the player's, who then signs in with Facebook. After an error, or without data or
+		/// an id, the failure is logged and the player's data stays as it was.
 		/// </summary>
 		void GetDataCallback(IResult result)
 		{
@@ -83,6 +92,11 @@
 			string Name = "", Email = "",ID="",Pic="";
 			if (result.Error != null)
 			{ 
+				Debug.LogError("Facebook profile request failed: " + result.Error);
+			}
+			else if (result.ResultDictionary == null)
+			{
+				Debug.LogError("Facebook profile request returned no data.");
 			}
 			else
 			{ 
@@ -117,6 +131,12 @@
 							}
 						}
 					}
+				}
+				// The id is what identifies the account; the other fields may stay empty.
+				if (ID == "")
+				{
+					Debug.LogError("Facebook profile has no id, the player is not signed in.");
+					return;
 				}
 				PlayerLocalData.Name = Name;
 				PlayerLocalData.Email = Email;
